The level map gives no sign that the player has just made progress. After a level is completed, the next button simply appears already unlocked with the dot on it, exactly as on any other visit. The public tweenTime field is set in scene setup but nothing uses it.

When the map opens one button further on than last time, the dot should travel from the previous button to the new one over tweenTime. The new button should stay locked and unclickable until the dot arrives.

First visits, failed levels and the wrap from 15 back to 1 should look as they do today.

Today OnEnable reads the stored level number and folds it onto the fifteen buttons. Anything above 15 is taken modulo 15, and 0 becomes 15. It then walks the buttons once. Earlier buttons get sprite 16 with the collider off, and later ones get sprite 14 with the collider off. The current button gets sprite 16 and its collider on. The dot is reparented to it, snapped to its world position and tweened to local z -1 over 0.2 seconds. Every showing of the map ends in the same picture, whether the player just cleared a level, failed one, or came back from the menu.

The class also carries a public tweenTime field. Scene setup assigns it 0.5, yet nothing in the class reads it. The missing piece is a progress animation, and that field is the obvious duration for it.

To animate the unlock, the map must know that progress happened since it was last shown. No state in the file records this, so I need some memory of the button that was current at the last showing.

I will keep it in a static int holding the wrapped button number, 1 to 15. It has to be static for two reasons. A map can live in more than one scene: the topBar checks show it can follow either the level complete/fail screen or the main menu. Also, onLevelButton may load LoadingScene, after which a fresh instance comes up. A static survives both cases within one run, while an instance field would be lost.

Comparing wrapped button numbers rather than raw level numbers is deliberate. Only the button positions matter for the animation.

I could instead compare the previous scene, treating prevScene LEVELFAILCOMPLETE as "just finished a level". But that scene follows a failure too, and a failure must not animate anything. Comparing the remembered button with the current one separates the cases cleanly. A failed retry or a visit from the menu leaves currentLevel equal to the stored value. A completion makes it exactly one higher.

So the condition is this. tweenTime must be positive, the stored value must be non-zero, and it must equal currentLevel - 1. The non-zero part matters. On the very first showing the static is 0, so with currentLevel 1 the comparison 0 == 0 would be true. The animation would then read levels[-1]. The wrap case also falls out naturally: going from button 15 to button 1 gives 15 == 0, which is false, so the dot is placed directly. That is right, because a dot flying backwards across the whole map would look wrong.

The stored value is updated right after the check, before the loop. Because of that, a second OnEnable with no progress between them never animates again.

In the loop, only the current-level branch changes. Without the animation it behaves exactly as now. I move the reparent, snap, moveLocalZ and SetActive into a small helper so that the same sequence can serve as the non-animated path. The comment describing it moves with it.

With the animation, the current button first gets the locked look: sprite 14 with its collider off. The dot is cancelled from any old tween, parented to the current button, and placed at the world position of the previous button. It is then moved with LeanTween.move to the current button's world position over tweenTime.

On completion, the button switches to sprite 16 and turns its collider back on, and the dot does the same moveLocalZ to -1 over 0.2 seconds as in the direct case. The end state therefore matches today's picture exactly. Parenting the dot to the target before the tween means that, once it arrives, its local position is what the direct path would have left. Keeping the collider off during the flight stops the player from starting the level before the animation has told them what happened.

The previous button has already been handled by the loop, since it has a lower index. It carries sprite 16 and no collider, which is what it would show anyway.

Here is an example with the button positions from the example scene, which puts button i at local x 20 * i. Suppose the player was last shown button 3 and has now cleared level 3, so the stored level is 4.

Under the present lines, index 3 instantly shows sprite 16, is clickable, and the dot sits on it at x 60. Under the new lines, index 3 starts as sprite 14 with its collider off. The dot starts at index 2's position, x 40, and slides to x 60 over 0.5 seconds. Only then does index 3 turn to sprite 16 and become clickable, and the dot sinks to local z -1.

A second example is a stored level of 16 after the last shown button was 15. That wraps to button 1, 15 is not equal to 0, and the dot is placed directly on index 0 just as today.

One more hazard is the map being hidden while a tween runs. onLevelButton can deactivate the map's own game object, and the back button probably hides it too. A LeanTween move still running on the dot could keep pushing it after the map is gone, or fire its completion callback later.

I add an OnDisable that cancels tweens on the dot. If that happens mid-flight, the completion never runs and the button stays locked for that moment. But the next OnEnable rebuilds every button from scratch. Since the stored value already equals currentLevel, that rebuild takes the direct path and leaves the button clickable. The helper that animates also cancels first, so a rapid re-enable cannot stack two moves.

Nothing about onLevelButton, the event, the logged strings or the scene bookkeeping changes. The only difference a caller can notice is the short delay before the newly reached button becomes clickable. A tweenTime of 0 or below switches the animation off entirely, which gives designers an easy way out.

The header comment gains a sentence about the animation. The comment above the loop still holds, since the modulo 16 reasoning is unchanged.

A test should pin down several things. Showing the map twice at the same level never animates. Advancing by one animates, and the target collider is disabled until the tween completes. The first showing at level 1 and the wrap from 15 to 1 both place the dot directly. Disabling the map mid-flight and re-enabling it leaves the current button enabled with sprite 16.

@@ -2,6 +2,8 @@
  * Shows a level map of fifteen buttons and starts the chosen level. On enable it logs a screen
  * event, records the previous scene, and marks the buttons: earlier levels locked with one sprite,
  * the current level clickable and marked with a dot, and later levels locked with another sprite.
+ * When the map opens one button further on than the last time any map was shown, the dot travels
+ * from the previous button to the new one over tweenTime, and the new button unlocks on arrival.
  * Picking a level either raises OnContinuePressed, which LevelSwitchHandler handles by moving to
  * the next stage in the same scene, or loads LoadingScene.
  */
@@ -20,6 +22,10 @@
 	public TopBarScript topBar;
 	public AnimateTweenUsingPositionArray tweenObject;
 	public StoreScript store;
+
+	// Button number (1 to 15) that was current the last time a level map was shown. It is shared
+	// by every map so that progress made before a scene change is still animated.
+	static int lastShownLevel;
 
 	// Use this for initialization
 	void Start () 
@@ -65,6 +71,12 @@
 			currentLevel = 15;
 		}
 
+		// The dot only travels when the map opens exactly one button further than the last time it
+		// was shown, as after a completed level. A first showing, a failed level, a visit from the
+		// menu or the wrap from 15 back to 1 places it directly. A tweenTime of 0 turns it off.
+		bool animateUnlock = tweenTime > 0f && lastShownLevel > 0 && lastShownLevel == currentLevel - 1;
+		lastShownLevel = currentLevel;
+
 		// currentLevel is now between 1 and 15, so the modulo 16 leaves it unchanged and button
 		// currentLevel-1 is the current one. The levels array needs at least 15 entries.
 		for(int i = 0; i < 15; i ++)
@@ -76,14 +88,16 @@
 			}
 			else if(i == (currentLevel % 16) - 1)
 			{
-				levels[i].GetComponent<Collider>().enabled = true;
-				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(16);
-				// The dot is reparented to the current button, placed on it, then tweened to local
-				// z -1 over 0.2 seconds.
-				Dot.transform.parent = levels[i].transform;
-				Dot.transform.position = (levels[i].transform.position);
-				LeanTween.moveLocalZ(Dot, -1f,0.2f);
-				Dot.SetActive(true);
+				if(animateUnlock)
+				{
+					AnimateDotTo(i);
+				}
+				else
+				{
+					levels[i].GetComponent<Collider>().enabled = true;
+					levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(16);
+					PlaceDotOn(i);
+				}
 			}
 			else if(i > (currentLevel % 16) - 1)
 			{
@@ -91,6 +105,13 @@
 				levels[i].GetComponent<Collider>().enabled = false;
 			}
 		}
+	}
+
+	void OnDisable()
+	{
+		// A move still running on the dot would otherwise keep going after the map is hidden. The
+		// next OnEnable rebuilds every button, so an interrupted unlock is not lost.
+		LeanTween.cancel(Dot);
 	}
 
 	public void onLevelButton()
@@ -128,4 +149,34 @@
 
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("Level"+PreferenceManager.getLevelNumber().ToString());
 	}
+
+	// The dot is reparented to the given button, placed on it, then tweened to local z -1 over
+	// 0.2 seconds.
+	void PlaceDotOn(int index)
+	{
+		Dot.transform.parent = levels[index].transform;
+		Dot.transform.position = (levels[index].transform.position);
+		LeanTween.moveLocalZ(Dot, -1f,0.2f);
+		Dot.SetActive(true);
+	}
+
+	// The given button is shown locked while the dot moves to it from the button before it over
+	// tweenTime seconds. Only when the dot arrives is the button unlocked, made clickable and the
+	// dot tweened to local z -1 over 0.2 seconds, the same end state as PlaceDotOn.
+	void AnimateDotTo(int index)
+	{
+		GameObject target = levels[index];
+		target.GetComponent<Collider>().enabled = false;
+		target.GetComponent<tk2dSprite>().SetSprite(14);
+
+		LeanTween.cancel(Dot);
+		Dot.transform.parent = target.transform;
+		Dot.transform.position = levels[index - 1].transform.position;
+		Dot.SetActive(true);
+		LeanTween.move(Dot, target.transform.position, tweenTime).setOnComplete(() => {
+			target.GetComponent<tk2dSprite>().SetSprite(16);
+			target.GetComponent<Collider>().enabled = true;
+			LeanTween.moveLocalZ(Dot, -1f,0.2f);
+		});
+	}
 }
